Only the split mode enum gives its members readable text, and even there Inherit has none. The render modes, answer types, attachment flags, calendar types and chapter iteration types offer nothing but raw member names, among them misspelled ones such as MutliString and Deimal.

Every member of these enums, Inherit included, should carry short readable text. Callers need one place in the logic namespace that turns a value into that text, with both names of a shared number reading the same, combined flags reading as a list, and the plain name or number where no text exists. Names, numbers and existing texts must stay as they are.

I start from what these enums offer someone who has to show a value to a person. eCAWIFlipyFlip already answers that: Default, AlwaysSplit, FlipyFlip and NeverSplit each have a Description attribute with a proper phrase. Inherit has none, and the enum's own summary says that reading the attribute yields text for values 1 through 4 only. So the convention exists in this code, but it stops one member short in the single enum that uses it.

The other enums in question have no text at all. eAmericanRenderMode, eAnswerType, eAttachmentFlags, eCalendarType and eChapterIterationType are bare names. Anything that wants to label AutoCompletePartial or TwoStatementsTable has to print the identifier or keep its own table of labels, and a separate table can drift away from the enum whenever a member is added.

eAnswerType is the case where the bare name is actually unreliable. MultiString and MutliString are both 2, Decimal and Deimal are both 3, MultiDecimal and MultiDeimal are both 4. The summary notes that .NET does not define which name ToString returns for such a pair. Today a label made from the value 3 may come out as either "Decimal" or "Deimal", and the code holding the value has no means of telling which was meant, because the two are equal.

Renaming or dropping the misspelled members would look tidy, but other code may well use them, so I leave them alone. The ambiguity goes away if both names of a pair carry the same text: whichever name the framework picks, the text found under it is "Decimal". That is a small repetition, and I record in the summary that the pairs must agree, since a later change to one half would bring the problem back.

The attribute on its own is only half of what is wanted. A caller would still need reflection to read it, and a direct lookup of one field fails for a combined flag value, because no field is called "Hide, RightLogo". I therefore want one static method, LogicEnumText.GetText, next to the enums. Keeping it beside them means the shared numbers and the flag combinations are handled once, by code that sits with the declarations causing the trouble.

The method leans on what ToString already does. For a defined single value it gives a member name; for a flag set it gives the names of the set bits separated by a comma and a space; for a value it cannot name it gives the number. I split on that separator, look up each piece as a field, replace it with its description when there is one, and join the pieces again. I considered walking the bits by hand, but that would need separate handling for int-based and long-based enums, and ToString has already done that work.

Take the answer type with number 3. Under the present lines there is no description on either name, so all a caller can get is "Decimal" or "Deimal", whichever ToString picks. With the new lines GetText returns "Decimal" in both cases. The value 2 likewise always reads "Multi string", even if the framework hands back MutliString.

Take an attachment value of 5, which is Hide combined with RightLogo. Today its only text is the ToString result "Hide, RightLogo". GetText splits that into two names, finds "Hide" and "Right logo", and returns "Hide, Right logo". A value of 33 contains bit 32, which eAttachmentFlags does not define, so ToString gives "33"; no field has that name, and GetText returns "33" unchanged. An odd stored value therefore still shows as something traceable and does not throw.

Where a field exists but has no attribute, the name itself is kept. That makes the method safe to call on an enum I am not describing, since the result is then exactly what ToString gives. It also means I do not have to invent wording for chapter render flags such as DontUseRTF, whose meaning for a reader I would only be guessing at. A null argument throws ArgumentNullException, as there is no enum type to look in.

For the wording I stay close to the names: "Flipped table", "Position topics on image", "Custom theme". I put text on members whose name is already a good label, such as Gregorian or Slider. The method would fall back to the same word, but code that reads the attribute directly, as the eCAWIFlipyFlip summary envisages, then gets an answer for every member and needs no special case. The four existing split mode texts stay character for character.

The numbers must not move. eAmericanRenderMode and eChapterIterationType take theirs from declaration order, and so do several members of eAnswerType. Attributes do not take part in numbering, and I neither insert nor reorder members, so RadioButtons stays 0 and PositionTopicsOnImage stays 16. The question list source defaults its render mode to AutoComplete, and it goes on getting that same member with the same value, 5.

There is one effect on existing readers to keep in mind. Code that already reads the Description attribute finds text for Inherit where it found nothing before. If such code falls back to the name, the result is still "Inherit", which is why I choose that very word. If it instead skips members without a description, for instance when filling a list, Inherit would begin to appear there. That still has to be checked, as does any reader that treats the other enums in such a way.

The comments need to follow. The eCAWIFlipyFlip summary becomes false as soon as Inherit has text, so it has to say that values 0 through 4 are all covered. The header comment should mention where readable text comes from, and eAttachmentFlags deserves a line on how a combined value reads. The method names FieldInfo, so System.Reflection joins the two namespaces already imported.

A test should pin down the points that could slip unnoticed: that both names of each shared answer type give the same text, that every member of the described enums has a non-empty description, that 5 as an attachment value reads "Hide, Right logo", that 33 reads "33", and that Inherit reads "Inherit". I would also assert a few numbers, such as AutoComplete being 5 and MultiMultiDecimal being 15, so that the descriptions are shown to leave the values alone.

@@ -3,12 +3,14 @@
  * attachments, answer value types, render modes, calendar types and split modes. In each enum
  * marked FlagsAttribute, every member other than None and Mask is a single distinct bit. Such
  * values combine with bitwise OR and are tested with AND, and ToString lists the names of the set
- * bits. The other enums each hold one choice.
+ * bits. The other enums each hold one choice. Members with readable text carry it in a
+ * DescriptionAttribute, and LogicEnumText.GetText turns a value into that text.
  */
 namespace SurveyToGo.Logic
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// This enum is int-based, so its highest usable bit is 0x40000000 (IsCode); the next bit,
@@ -105,23 +107,41 @@
     /// </summary>
     public enum eAmericanRenderMode
     {
+        [Description("Radio buttons")]
         RadioButtons,
+        [Description("Combo")]
         Combo,
+        [Description("List")]
         List,
+        [Description("Links")]
         Links,
+        [Description("Cloud")]
         Cloud,
+        [Description("Auto complete")]
         AutoComplete,
+        [Description("Auto complete (partial)")]
         AutoCompletePartial,
+        [Description("Buttons")]
         Buttons,
+        [Description("Table")]
         Table,
+        [Description("Flipped table")]
         FlippedTable,
+        [Description("Rank scale")]
         RankScale,
+        [Description("Two statements table")]
         TwoStatementsTable,
+        [Description("Slider")]
         Slider,
+        [Description("Text highlighting")]
         TextHighlighting,
+        [Description("Highlight border")]
         HighlightBorder,
+        [Description("MaxDiff")]
         MaxDiff,
+        [Description("Expanded")]
         Expanded,
+        [Description("Carousel")]
         Carousel
     }
 
@@ -129,58 +149,94 @@
     /// Several names share one number. After String = 1, MultiString takes 2 implicitly and
     /// MutliString is set to 2; Decimal then takes 3 and Deimal is set to 3; MultiDecimal and
     /// MultiDeimal are both 4. Both names of a pair compare equal, and .NET does not define which
-    /// one ToString returns.
+    /// one ToString returns. Both names of a pair must therefore carry the same description, so
+    /// that the text of a value does not depend on which name is picked.
     /// </summary>
     public enum eAnswerType
     {
+        [Description("None")]
         None = 0,
+        [Description("String")]
         String,
+        [Description("Multi string")]
         MultiString,
+        [Description("Multi string")]
         MutliString = 2,
+        [Description("Decimal")]
         Decimal,
+        [Description("Decimal")]
         Deimal = 3,
+        [Description("Multi decimal")]
         MultiDecimal = 4,
+        [Description("Multi decimal")]
         MultiDeimal = 4,
+        [Description("Integer")]
         Int = 5,
+        [Description("Multi integer")]
         MultiInt = 6,
+        [Description("Answer")]
         Answer = 7,
+        [Description("Multi answer")]
         MultiAnswer = 8,
+        [Description("Date and time")]
         DateTime,
+        [Description("Multi date and time")]
         MultiDateTime,
+        [Description("Boolean")]
         Bool,
+        [Description("Multi boolean")]
         MultiBool,
+        [Description("Multi multi answer")]
         MultiMultiAnswer,
+        [Description("Value display")]
         ValueDisplay,
+        [Description("Multi multi decimal")]
         MultiMultiDecimal,
+        [Description("Position topics on image")]
         PositionTopicsOnImage
     }
 
+    /// <summary>
+    /// Each bit has its own description. LogicEnumText.GetText joins them for a combined value, so
+    /// Hide with RightLogo reads "Hide, Right logo".
+    /// </summary>
     [FlagsAttribute]
     public enum eAttachmentFlags
     {
+        [Description("None")]
         None = 0,
+        [Description("Hide")]
         Hide = 1,
+        [Description("Left logo")]
         LeftLogo = 2,
+        [Description("Right logo")]
         RightLogo = 4,
+        [Description("Unlinked")]
         Unlinked = 8,
+        [Description("Custom theme")]
         CustomTheme = 16
     }
 
 
     public enum eCalendarType
     {
+        [Description("Gregorian")]
         Gregorian = 0,
+        [Description("Buddhist")]
         Buddhist = 1,
+        [Description("Ethiopian")]
         Ethiopian = 2,
+        [Description("Islamic")]
         Islamic = 3
     }
 
     /// <summary>
-    /// Inherit (0) is the only member without a DescriptionAttribute, so reading that attribute
-    /// yields text for values 1 through 4 only.
+    /// Every member carries a DescriptionAttribute, Inherit (0) included, so reading that
+    /// attribute yields text for all values 0 through 4.
     /// </summary>
     public enum eCAWIFlipyFlip
     {
+        [Description("Inherit")]
         Inherit = 0,
         [Description("Split on mobile small screen (default)")]
         Default = 1,
@@ -195,8 +251,11 @@
 
     public enum eChapterIterationType
     {
+        [Description("None")]
         None,
+        [Description("Max iterations")]
         MaxIterations,
+        [Description("Scale")]
         Scale
     }
 
@@ -274,4 +333,48 @@
         UseItalic = 0x00040000,
         UseUnderline = 0x00080000
     }
+
+    /// <summary>
+    /// Turns values of the enums above into the readable text of their DescriptionAttribute.
+    /// </summary>
+    public static class LogicEnumText
+    {
+        /// <summary>
+        /// The separator ToString puts between the names of the set bits of a flag value.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Returns the description of the value. A combined flag value gives the descriptions of
+        /// its set bits, joined in the order ToString lists them. A member without a description
+        /// gives its name, and a value that ToString cannot name gives its number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            string[] parts = value.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // No field is found when ToString has returned a number; the number is kept.
+                FieldInfo field = enumType.GetField(parts[i]);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    parts[i] = ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+
+            return string.Join(NameSeparator, parts);
+        }
+    }
 }
